Callers can supply one-shot format arguments for a dialog's message and accept label, but not for its deny label or window title. A price or count on a cancel button, or on the second choice of an A-or-B dialog, has to be formatted by the caller. System messages that return after cancel also lose their arguments, so the second showing has raw placeholders. Let callers supply arguments for the deny label and title in the same one-shot way, and have returning system messages keep theirs. Existing calls must behave as they do today.

SetTexts receives four strings that can reach the player: the message, the title, the accept label and the deny label. Only two of them can be completed with one-shot arguments today. A static array is stored in advance, and the next SetTexts call runs string.Format on the matching text and then clears the array. Nothing equivalent exists for the deny label or the title, so a template in either of those is passed on with its placeholders untouched.

The gap shows most in the AorB layout. Its two labels are equals, but SetTexts passes them in as the accept and deny strings, so the first choice can carry a formatted amount and the second cannot. The gacha screens already put an icon tag and a price on the accept button through SetButtonAcceptFormatString, and a map quest screen opens an AorB dialog, so a matching need on the other button is a natural next step.

There is a second hole in the same mechanism. The system message's Open can bring a message back after cancel by calling itself with the same message and labels. Those are the raw templates. The arguments live in the statics, and SetTexts has set them to null by then, so the reopened message has nothing to format with. Adding deny arguments without addressing this would only widen the problem, because the cancel label is exactly the one on show when the message returns.

For the two new texts I follow the pattern that is already here: one private static array each, and one public static setter each. The alternative is to add parameters to SetTexts. That would not help most callers, because they probably reach it through static Open methods that forward a fixed list of strings, and each of those would have to grow as well. The setters sidestep this, and callers already know how they work.

With four texts to treat the same way, repeating the null check, the format and the clearing four times is clumsy. I move that into one small private helper that takes the text and the array by reference. It returns the text untouched when no arguments are pending. Otherwise it formats first and clears afterwards, so a FormatException still leaves the arguments stored, as it does at present.

The message is still formatted first and the accept label second, with the deny label and the title after them. A bad template in the message therefore still fails before anything else is formatted. All of this happens before the colour code is applied to the message and before the title is copied to m_window_title, so both of those work with finished text.

Take an AorB dialog with the labels "Use {0}" and "Use {0}", accept arguments of "ticket" and an intended second value of "coin". Under the present lines the first button reads "Use ticket" and the second reads "Use {0}", because only btn_accept goes through string.Format. Under the new lines the deny array holds "coin", so the second label becomes "Use coin", and both arrays are null afterwards.

The system message needs more care, because its single-button form moves texts around. When there is no ok text, the cancel text is passed in the accept position and the deny position gets an empty string. Deny arguments left alone would then format the empty string, while the cancel text kept its placeholder. So Open hands pending deny arguments over to the accept slot in that case, and the caller can think in terms of the cancel button without knowing which slot it lands in.

Today, accept arguments pending for a message with only a cancel text do format that text, since it sits in the accept position. I keep this: the handover happens only when deny arguments are actually pending. If a caller sets both and there is no ok text, the deny arguments win, because the accept ones belong to a button that is left out. That combination cannot arise today, so no existing result changes.

An absent cancel text is the other corner. With an ok text present, Open passes cancelText on as it stands, and that may be null. string.Format throws ArgumentNullException for a null format, so stray deny arguments would turn a harmless one-button message into an exception. Dropping them when there is no cancel text avoids this, and it also stops them from waiting for some later dialog.

For the returning message, Open keeps local references to the message, accept and deny arrays before it calls DialogMessage.Open, and the reply callback puts them back just before reopening. I take the copies after the handover, so a lone cancel button gets the right values again. The title needs no copy, because this path always passes string.Empty for it.

Putting the arrays back unconditionally would be a mistake. The message returns after the cancel button's action, and that action may itself set fresh arguments for the second showing, which is the only way to get a formatted one at present. So each array is restored only where the static is null, and anything the action has set wins. With the message "Buy {0}?" and the argument "10 gems", the first showing reads "Buy 10 gems?" both before and after. On return, the present lines show "Buy {0}?" and the new ones show "Buy 10 gems?" again.

One trait of the mechanism remains: the arguments are static, so whichever dialog calls SetTexts next consumes them. The new ones behave the same way, including for layouts that show no deny button, where the deny string is formatted and its arguments cleared even though the label is never displayed. I prefer that to leaving them pending, since a leftover array would end up in an unrelated dialog. Texts without pending arguments still skip string.Format, so literal braces in them are safe.

Tests should pin down the deny label and the title being formatted once, with a second SetTexts call showing its templates raw. They should also cover both AorB labels taking different values. For the system message I would check a lone cancel text with deny arguments, the same text with only accept arguments, a null cancel text with stray deny arguments, and a message that returns after cancel, both with its first values and with new ones set by the cancel action. Whether DialogMessage.Open hands the title to SetTexts unchanged for every layout still has to be checked, though its call suggests that it does.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Both choices play the select sound and reply Select1 or Select2. SetTexts passes its accept
-	/// and deny strings as the first and second label.
+	/// and deny strings as the first and second label, so pending accept arguments format the first
+	/// label and pending deny arguments format the second.
 	/// </summary>
 	[Serializable]
 	public class AorBDialog : DialogDetail
@@ -223,6 +224,10 @@
 		/// A system message on the system layer with an ok and a cancel button; a button without
 		/// text is left out, and a single button uses this layout. With stay_open_on_cancel the
 		/// message comes back after the cancel button's action.
+		/// Pending deny arguments always format the cancel text, even when it sits on the single
+		/// button. Pending accept arguments format the ok text, or a lone cancel text when no deny
+		/// arguments are pending. A message that comes back uses the arguments it was opened with,
+		/// unless the cancel button's action has set new ones.
 		/// </summary>
 		public static void Open(string message, Action opened, Action closed, Action okButton, string okText, Action cancelButton, string cancelText, bool stay_open_on_cancel)
 		{
@@ -231,6 +236,22 @@
 			// Both texts set gives NoYes, with the ok text on accept and the cancel text on deny.
 			// With only a cancel text the single button carries the cancel text instead.
 			Type type = (has_ok && has_cancel) ? Type.NoYes : Type.NoCancel;
+			if (!has_cancel)
+			{
+				// There is no cancel text to format. The arguments must not wait for a later dialog.
+				s_btn_deny_args = null;
+			}
+			else if (!has_ok && s_btn_deny_args != null)
+			{
+				// The lone cancel text is passed as the accept label, so its arguments move along.
+				s_btn_accept_args = s_btn_deny_args;
+				s_btn_deny_args = null;
+			}
+			// SetTexts clears the pending arguments, so they are kept here for a message that comes
+			// back. The title is always empty and needs none.
+			string[] context_args = s_context_args;
+			string[] btn_accept_args = s_btn_accept_args;
+			string[] btn_deny_args = s_btn_deny_args;
 			DialogMessage.Open(type, message, string.Empty, has_ok ? okText : cancelText, has_ok ? cancelText : string.Empty, opened, (WindowResponse.Reply rep) =>
 			{
 				// With no ok text, the single button replies Accept, and that reply counts as
@@ -243,6 +264,10 @@
 				// runs only on a reply that does not loop back here.
 				if (cancel && stay_open_on_cancel)
 				{
+					// Arguments set by the cancel button's action win over the ones kept from before.
+					s_context_args = s_context_args ?? context_args;
+					s_btn_accept_args = s_btn_accept_args ?? btn_accept_args;
+					s_btn_deny_args = s_btn_deny_args ?? btn_deny_args;
 					Open(message, opened, closed, okButton, okText, cancelButton, cancelText, stay_open_on_cancel);
 					return;
 				}
@@ -308,6 +333,17 @@
 	/// </summary>
 	private static string[] s_btn_accept_args;
 
+	/// <summary>
+	/// One-shot format arguments for the deny label, which is the second label in the AorB layout.
+	/// They work like s_context_args and are also cleared by layouts that show no deny button.
+	/// </summary>
+	private static string[] s_btn_deny_args;
+
+	/// <summary>
+	/// One-shot format arguments for the window title. They work like s_context_args.
+	/// </summary>
+	private static string[] s_title_args;
+
 	public static void SetContextFormatStrings(params string[] args)
 	{
 		s_context_args = args;
@@ -316,6 +352,41 @@
 	public static void SetButtonAcceptFormatString(params string[] args)
 	{
 		s_btn_accept_args = args;
+	}
+
+	/// <summary>
+	/// Sets the arguments for the deny label of the next dialog. In the AorB layout this is the
+	/// label of the second choice.
+	/// </summary>
+	public static void SetButtonDenyFormatString(params string[] args)
+	{
+		s_btn_deny_args = args;
+	}
+
+	/// <summary>
+	/// Sets the arguments for the window title of the next dialog.
+	/// </summary>
+	public static void SetTitleFormatStrings(params string[] args)
+	{
+		s_title_args = args;
+	}
+
+	/// <summary>
+	/// Formats the text with the pending arguments and clears them. Without pending arguments the
+	/// text is returned as it is.
+	/// </summary>
+	private static string ApplyFormatStrings(string text, ref string[] args)
+	{
+		if (args == null)
+		{
+			return text;
+		}
+		// string.Format throws FormatException when the text refers to more arguments than were
+		// set. In that case the arguments stay stored, because they are cleared only after a
+		// successful format.
+		string formatted = string.Format(text, args);
+		args = null;
+		return formatted;
 	}
 
 	public void SetTexts(Type dialog_type, string context, string title, string btn_accept, string btn_deny = "", NGUIText.Alignment alignment = NGUIText.Alignment.Left)
@@ -345,19 +416,12 @@
 			dialogDetail = m_system;
 		}
 		m_text.alignment = alignment;
-		// string.Format throws FormatException when the text refers to more arguments than were
-		// set. In that case the arguments stay stored, because they are cleared only after a
-		// successful format.
-		if (s_context_args != null)
-		{
-			context = string.Format(context, s_context_args);
-			s_context_args = null;
-		}
-		if (s_btn_accept_args != null)
-		{
-			btn_accept = string.Format(btn_accept, s_btn_accept_args);
-			s_btn_accept_args = null;
-		}
+		// Only texts with pending arguments go through string.Format, so braces in the other texts
+		// stay as they are.
+		context = ApplyFormatStrings(context, ref s_context_args);
+		btn_accept = ApplyFormatStrings(btn_accept, ref s_btn_accept_args);
+		btn_deny = ApplyFormatStrings(btn_deny, ref s_btn_deny_args);
+		title = ApplyFormatStrings(title, ref s_title_args);
 		ColorCode.ApplyColor_String(ref context, ColorType.JackBlack);
 		m_window_title = title;
 		m_text.SetTagText(context);
